When several dimensions sit close together, the tags placed beside them can land on top of each other. Each tag is positioned only from its own dimension, with no regard for the tags the same manager has already placed, so the texts become unreadable and have to be pulled apart by hand.

A tag that would cover an earlier one from the same manager in the same view should end up further out along its own note line, clear of it, and its recorded width should grow to match. Tags that collide with nothing must stay exactly where they go today.

CreateTag places each tag from the point it is given, the size of the tag's bounding box, the note line direction from the position strategy and, for the lift, the position type setting and the tag orientation. It moves the tag half its length along that direction, appends an entry to CreatedTextNotes, and for the AboveLine setting lifts it by half the text height. None of these steps looks at a tag placed by an earlier call.

That matters because the manager is meant to live through several placements. The summary on CreatedTextNotes says nothing clears the list and that it is read after a batch of calls. The framing measurer creates a manager and calls CreateTagAsTextNote on a dimension taken from a pair; probably one manager serves several dimensions there, which still has to be checked. If it turns out to be one manager per dimension, the placement stays as it is and the measurer has to share the manager to benefit.

An example shows the fault. Say the note line runs along view right, the tag is 4 long and 1 high, its box is centred on the origin, and there is no lift. The first tag has its origin at 0 on both axes, moves by 2 and covers 0 to 4 along right and -0.5 to 0.5 along up. A second dimension has its origin at 1 along right and 0.4 along up. Its tag also moves by 2 and covers 1 to 5 along right and -0.1 to 0.9 along up, so most of its text lies over the first tag.

The remedy is to remember the rectangle each placed tag covers and to test a new tag against those rectangles before it is moved. CreatedTextNotes is the tempting store, since it already grows with each tag, but the entry built there takes an underline start, a direction and a width, with no text height and no lift. It is also a public list that a caller may empty. I therefore keep a private list of areas beside it, measured along view right and view up.

The way out of a collision has to be along the note line. Pushing the text sideways would be shorter in many cases, but it would take the tag off the line whose start and direction are recorded for the underline, and the text would seem to belong to a neighbouring dimension. Sliding outwards keeps the tag on its own line, at the price of a longer underline.

To do this the final position must be known before the element moves. Today the lift comes last, after the entry is recorded, so a check made after the first move would compare the wrong rectangle for AboveLine tags. I compute the half-length step and the lift first, shift the measured box by their sum, find the slide, and then move the tag once by the total. With no collision the total equals the two present moves added together, so the tag ends at the same place.

The slide itself is simple geometry. For each axis on which the line direction has a component, I work out how far the new rectangle must travel to pass the obstacle's far side plus a gap, and take the smaller of the two distances. I use half the text height as the gap, because it follows the tag's size without a new setting. In the example the second tag must bring its left side from 1 to 4.5, so the slide is 3.5, the total move is 5.5, and the tag covers 4.5 to 8.5. If its origin were at 2 along up instead, it would cover 1.5 to 2.5 there, collide with nothing, and move by 2 as now.

One slide can push the tag into a third one, so the search repeats until nothing overlaps. Each obstacle leaves the working list once it is cleared. That is safe because the tag only travels forward along a straight line, and a rectangle moving that way cannot meet one it has already passed. It also means the loop ends after at most as many rounds as there are earlier tags.

The recorded width has to follow, or the underline would stop short of the displaced text. The present formula adds the tag length, the creation offset, and the gap from origin to underline start divided by the view scale. A slide is the same kind of distance as that gap, since both push the text away from the underline start, so I add it to the gap before the division. With a gap of 1 and a scale of 50, the second tag records 4.02 today and 4.09 after the slide of 3.5. Dividing the slide but not the tag length looks uneven, but that unevenness is already in the formula, and how the width is consumed is not something I want to reinterpret here.

Some areas must not count. CreateTextNote is public and takes its own view, so one manager can place tags in two views, and rectangles from different views say nothing about each other; only areas of the same view are compared. A tag deleted after it was placed, or lost with a rolled back transaction, should not keep its spot either, so I skip any area whose tag the document no longer returns. A tag that someone moves afterwards keeps its old area, which I accept, because the area describes where this manager put it.

Rectangles that merely touch are not a collision, and a small tolerance keeps rounding noise from turning a shared side into one. Nor do I enforce the gap between tags that are close but clear, since that would shift drawings that read well today. If the line direction has no component in the view plane, no slide can help, and the tag goes where it goes at present.

Error handling keeps its shape. All the new work sits inside the existing try, and the tag is still returned when a step throws. The area is stored right after the move, so a tag whose move failed reserves nothing. The lift currently reads _settings without a check after the entry is recorded, so null settings end in the catch with the tag moved and recorded. Now that the lift is worked out before the move, the same read would stop the tag from being moved at all, so null settings have to mean no lift. That gives the same outcome as today.

The corners I use for the rectangle are the box's Min and Max projected on the two view directions, the same two points the length and height are measured from. For a view turned against the model axes this is as approximate as the present measure, and I prefer the two to agree over having one refined alone. Tags placed by another manager, or drawn by hand, are outside this change.

A test should place two tags from one manager with overlapping boxes and pin the second one's position and recorded width to the values worked out above. It should also cover a leftward line, a third tag that collides only after the first slide, an AboveLine pair that overlaps only once lifted, and a deleted first tag. The most important case is the plain one: a single tag, or two well apart, must show the same position and width as today.

@@ -4,7 +4,8 @@
  * direction, an origin and an underline start, shifts the origin by the configured offset, and
  * passes the data to CreateTextNote. CreateTextNote picks the element to tag and calls CreateTag.
  * CreateTag creates the tag, slides it along the line by half its length, can lift it above the
- * line, and appends a TextNoteExtendedInfo to CreatedTextNotes, which grows across calls.
+ * line, slides it further out when it would cover a tag this manager placed earlier in the same
+ * view, and appends a TextNoteExtendedInfo to CreatedTextNotes, which grows across calls.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.ElementUtils;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// CreateTag adds an entry for each tag it places, and nothing here clears the list, so it
-		/// is read after a batch of calls.
+		/// is read after a batch of calls. The width of an entry covers the extra way its tag slid
+		/// to get clear of earlier tags.
 		/// </summary>
 		public List<TextNoteExtendedInfo> CreatedTextNotes = new List<TextNoteExtendedInfo>();
 		private readonly int _ruleCategory;
@@ -35,6 +37,10 @@
 		private FourBoundingPlanes _boundingPlanes;
 		private TextNoteGeneralSettingsBase _settings;
 		/// <summary>
+		/// The areas covered by the tags placed so far, which later tags have to keep clear of.
+		/// </summary>
+		private readonly List<TagArea> _occupiedAreas = new List<TagArea>();
+		/// <summary>
 		/// Maps an element to a group id, which is compared with the rule group id when the element
 		/// to tag is picked.
 		/// </summary>
@@ -51,6 +57,10 @@
 			_getGroupId = getGroupId;
 		}
 
+		/// <summary>
+		/// Places a tag beside the dimension. The order of the calls matters: a tag that would cover
+		/// one placed earlier by this manager goes further out along its own note line.
+		/// </summary>
 		public IndependentTag CreateTagAsTextNote(Dimension dimension, PositionType simplifiedPosition, FamilySymbol tagSymbol)
 		{
 			// Horizontal means the dimension line is not parallel to the view's up direction, so
@@ -102,6 +112,10 @@
 			return CreateTextNote(creationData, _view, tagSymbol, verticalDirectionForTextOriginal, dimension);
 		}
 
+		/// <summary>
+		/// Places a tag from ready creation data. Only tags placed earlier in the given view are
+		/// kept clear of.
+		/// </summary>
 		public IndependentTag CreateTextNote(TextNoteCreationData creationData, View view, FamilySymbol tagType, XYZ verticalDirectionForTextOriginal, Dimension dim)
 		{
 			// Orientation uses the same horizontal test as the caller, so the tag turns with the
@@ -140,38 +154,31 @@
 					if (tag != null)
 					{
 						var boundingBox = tag.get_BoundingBox(currentView);
+						double upExtent = PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.UpDirection);
+						double rightExtent = PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.RightDirection);
 						// Tag length is the larger of the bounding box extents along view up and
-						// view right, so it measures the run of the text whichever way the tag is
-						// turned.
-						double tagLength = DoubleUtilities.GetMax(new double[] { PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.UpDirection), PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.RightDirection) });
+						// view right and text height the smaller, so they measure the run and the
+						// height of the text whichever way the tag is turned.
+						double tagLength = DoubleUtilities.GetMax(new double[] { upExtent, rightExtent });
+						double textHeight = DoubleUtilities.GetMin(new double[] { upExtent, rightExtent });
 						XYZ direction = _tagPositionStrategy.GetTextNoteLineDirection(creationData.SimplifiedPosition);
-						// The tag moves half its length along the note line direction; the
-						// bounding box read before the move is still used afterwards, since only
-						// its extents are needed.
-						TransformationUtils.MoveElement(tag, direction * (tagLength / 2), true);
+
+						// The tag moves half its length along the note line direction, plus the
+						// lift above the line. The area it would cover there is known before the
+						// move, so a collision is settled first and the tag is moved only once.
+						XYZ move = direction * (tagLength / 2) + GetLiftAboveLine(currentView, tagOrientation, textHeight);
+						TagArea area = new TagArea(tag.Id, currentView, boundingBox).MovedBy(move);
+						double slide = GetSlideToFreeSpace(doc, currentView, area, direction, textHeight / 2);
+						XYZ slideMove = direction * slide;
+						TransformationUtils.MoveElement(tag, move + slideMove, true);
+						_occupiedAreas.Add(area.MovedBy(slideMove));
 
 						double underlineGap = creationData.Possition.DistanceTo(creationData.TextNodeUnderlineStartPossition);
 						// The recorded width is the tag length, plus the creation offset (0 from
-						// CreateTagAsTextNote), plus the gap from origin to underline start
-						// divided by the view scale: a tag 0.5 long with a gap of 10 at scale 50
-						// gives 0.5 + 0 + 0.2 = 0.7.
-						CreatedTextNotes.Add(new TextNoteExtendedInfo(null, creationData.TextNodeUnderlineStartPossition, creationData.TextNodeUnderlineDirection, tagLength + creationData.Offset + (underlineGap / _view.Scale), creationData.SimplifiedPosition, dim?.DimensionType?.Name, null));
-
-						if (_settings.TextNotePositionType == TextNotePosition.AboveLine)
-						{
-							// Text height is the smaller bounding box extent, and the tag is
-							// lifted by half of it, along view up for horizontal tags and along
-							// the negated view right for vertical ones, which is up for the turned
-							// text.
-							double textHeight = DoubleUtilities.GetMin(new double[] { PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.UpDirection), PointUtils.GetDistance(boundingBox.Min, boundingBox.Max, currentView.RightDirection) });
-
-							XYZ textUpDirection = currentView.RightDirection.Negate();
-							if (tagOrientation == TagOrientation.Horizontal)
-							{
-								textUpDirection = currentView.UpDirection;
-							}
-							TransformationUtils.MoveElement(tag, textUpDirection * (textHeight / 2), true);
-						}
+						// CreateTagAsTextNote), plus the gap from origin to underline start and the
+						// slide past earlier tags, both divided by the view scale: a tag 0.5 long
+						// with a gap of 10 and a slide of 5 at scale 50 gives 0.5 + 0 + 0.3 = 0.8.
+						CreatedTextNotes.Add(new TextNoteExtendedInfo(null, creationData.TextNodeUnderlineStartPossition, creationData.TextNodeUnderlineDirection, tagLength + creationData.Offset + ((underlineGap + slide) / _view.Scale), creationData.SimplifiedPosition, dim?.DimensionType?.Name, null));
 					}
 				}
 				catch
@@ -179,8 +186,36 @@
 				}
 			}
 			// If a step throws after the tag is created, the tag is still returned, possibly not
-			// moved or not recorded.
+			// moved or not recorded. A tag that was not moved keeps no area occupied.
 			return tag;
+		}
+
+		/// <summary>
+		/// Returns how far the area has to slide along the direction until it covers no tag placed
+		/// earlier in the view, or 0 when it is clear already.
+		/// </summary>
+		private double GetSlideToFreeSpace(Document doc, View currentView, TagArea area, XYZ direction, double gap)
+		{
+			// Tags of other views and tags deleted since they were placed are no obstacles.
+			List<TagArea> obstacles = _occupiedAreas.FindAll(x => x.ViewId == currentView.Id && doc.GetElement(x.TagId) != null);
+
+			double slide = 0;
+			TagArea candidate = area;
+			TagArea obstacle = obstacles.FirstOrDefault(x => x.Overlaps(candidate));
+			while (obstacle != null)
+			{
+				slide += candidate.GetSlideToClear(obstacle, direction, gap);
+				if (double.IsInfinity(slide))
+				{
+					// The direction does not run in the view plane, so no slide can help.
+					return 0;
+				}
+				candidate = area.MovedBy(direction * slide);
+				// The area only travels forward, so it cannot meet a cleared obstacle again.
+				obstacles.Remove(obstacle);
+				obstacle = obstacles.FirstOrDefault(x => x.Overlaps(candidate));
+			}
+			return slide;
 		}
 
 		private Element GetElementToEvaluate(Dimension dim, int ruleCategoryId, int ruleGroupId)
@@ -269,6 +304,24 @@
 			return null;
 		}
 
+		private XYZ GetLiftAboveLine(View currentView, TagOrientation tagOrientation, double textHeight)
+		{
+			// Without settings the tag stays on the line.
+			if (_settings == null || _settings.TextNotePositionType != TextNotePosition.AboveLine)
+			{
+				return XYZ.Zero;
+			}
+
+			// The tag is lifted by half the text height, along view up for horizontal tags and
+			// along the negated view right for vertical ones, which is up for the turned text.
+			XYZ textUpDirection = currentView.RightDirection.Negate();
+			if (tagOrientation == TagOrientation.Horizontal)
+			{
+				textUpDirection = currentView.UpDirection;
+			}
+			return textUpDirection * (textHeight / 2);
+		}
+
 		private bool IsHorizontal(Dimension dimension)
 		{
 			// The dimension curve must be a Line, because any other curve makes the cast null and
@@ -311,5 +364,82 @@
 			}
 			return elementsInDimension.DistinctByExt(x => x.Id).ToList();
 		}
+
+		/// <summary>
+		/// The rectangle a tag covers in its view, measured along view right and view up.
+		/// </summary>
+		private class TagArea
+		{
+			// Areas that only touch, give or take rounding, do not overlap.
+			private const double Tolerance = 1e-6;
+
+			private readonly View _areaView;
+			private readonly double _minRight;
+			private readonly double _maxRight;
+			private readonly double _minUp;
+			private readonly double _maxUp;
+
+			public ElementId TagId { get; }
+			public ElementId ViewId { get { return _areaView.Id; } }
+
+			public TagArea(ElementId tagId, View view, BoundingBoxXYZ box)
+				: this(tagId, view, box.Min, box.Max)
+			{
+			}
+
+			private TagArea(ElementId tagId, View view, XYZ firstCorner, XYZ secondCorner)
+			{
+				TagId = tagId;
+				_areaView = view;
+				// The view directions can run against the model axes, so the corners are sorted.
+				double firstRight = firstCorner.DotProduct(view.RightDirection);
+				double secondRight = secondCorner.DotProduct(view.RightDirection);
+				double firstUp = firstCorner.DotProduct(view.UpDirection);
+				double secondUp = secondCorner.DotProduct(view.UpDirection);
+				_minRight = Math.Min(firstRight, secondRight);
+				_maxRight = Math.Max(firstRight, secondRight);
+				_minUp = Math.Min(firstUp, secondUp);
+				_maxUp = Math.Max(firstUp, secondUp);
+			}
+
+			public TagArea MovedBy(XYZ move)
+			{
+				XYZ right = _areaView.RightDirection;
+				XYZ up = _areaView.UpDirection;
+				return new TagArea(TagId, _areaView, right * _minRight + up * _minUp + move, right * _maxRight + up * _maxUp + move);
+			}
+
+			public bool Overlaps(TagArea other)
+			{
+				return other._maxRight - _minRight > Tolerance
+					&& _maxRight - other._minRight > Tolerance
+					&& other._maxUp - _minUp > Tolerance
+					&& _maxUp - other._minUp > Tolerance;
+			}
+
+			/// <summary>
+			/// Returns the shortest slide along the direction that leaves the gap to the obstacle on
+			/// one of the two axes, or infinity when the direction runs along neither.
+			/// </summary>
+			public double GetSlideToClear(TagArea obstacle, XYZ direction, double gap)
+			{
+				double slideOnRight = GetSlideOnAxis(_minRight, _maxRight, obstacle._minRight, obstacle._maxRight, direction.DotProduct(_areaView.RightDirection), gap);
+				double slideOnUp = GetSlideOnAxis(_minUp, _maxUp, obstacle._minUp, obstacle._maxUp, direction.DotProduct(_areaView.UpDirection), gap);
+				return Math.Min(slideOnRight, slideOnUp);
+			}
+
+			private static double GetSlideOnAxis(double min, double max, double obstacleMin, double obstacleMax, double step, double gap)
+			{
+				if (step.IsZero())
+				{
+					return double.PositiveInfinity;
+				}
+				if (step > 0)
+				{
+					return (obstacleMax + gap - min) / step;
+				}
+				return (max + gap - obstacleMin) / -step;
+			}
+		}
 	}
 }
